The example start takes no arguments: it always accepts analytics, always presses Space at the same moment, and always deletes the temporary data folder it made. Trying the declined answer, seeing a later story frame or looking at the saved data means changing the source.

Let the command line steer this: `--analytics on|off`, `--space-at SECONDS` (game time, 17 to 600), `--keep-data` and `--help`. If the intro is already over when Space is due, say so and do not press it. Refuse unknown or malformed arguments with exit code 2. A run without arguments behaves as it does now.

Main has no parameters today, so whatever stands on the command line is silently dropped. The run is a fixed script: 5.5 simulated seconds, a click on OK, 16 more seconds, one frame of Space, and then the menu is read. That is fine as a smoke check, but it shows exactly one path through the start, and the other paths can only be reached by changing source lines.

Three things in that script are worth varying. The first is the answer to the analytics question: the scene builder sets AllowAnalytics to on, and the click on OK runs ApplyAnalyticsSetting with the toggle as it stands, so the declined answer is never exercised. The second is the moment of Space, which decides what narration is printed. The third is the data folder: when no path comes from the environment, the folder is deleted just before Main returns, so nobody can look at what the answer left behind.

I want a run without arguments to stay what it is. For the answer I therefore use a nullable bool. Null means that the toggle is not touched at all, which differs slightly from forcing it to on: if the intro script itself adjusts the toggle before the question shows, a plain run still respects that. The printed line for the click also keeps its present wording unless an answer was chosen.

The toggle could instead be set in the Intro builder, by passing the option into it. I prefer not to. The builder describes the scene as it ships, and a player declines by changing the toggle and then clicking OK. So Main changes the toggle immediately before the click, in the same order. OK was found as an active object and both controls sit under the analytics panel, so finding AllowAnalytics by name should succeed at that point. The name now matters in two places, and a comment at the builder line says so.

There is already a guard for the case where the question does not appear, probably because an answer was saved in a persistent folder earlier. With an explicit answer on the command line, silence would be misleading there, so the run says that the question was not shown and that the option had no effect. I do not count it as a fault, because the start itself has done nothing wrong.

For Space I take a game time rather than a duration. The printed messages carry game time in brackets, so a number read from one run can be passed to the next. The default is 21.5, and the wait becomes SpaceAt minus QuestionAt. Since 21.5, 5.5 and 16 are all exact in binary floating point, the plain run still asks for exactly 16 seconds. Subtracting Time.time instead would bring in frame rounding and might shift the default run by a frame.

The existing comment says that loaders and logo last until 17 s. A Space before that would land in a phase this script is not meant to skip, and the likely result is a confusing failure at the menu check. I refuse anything below 17. The upper limit of 600 is there because the time is simulated frame by frame, and a mistyped number should not keep the process busy for hours.

A late Space opens a case that the present lines cannot meet well. If the story finishes by itself, the intro scene is probably gone, GameObject.Find("Narration") gives null, and the GetComponent call behind it throws. So I check the active scene name first. If it is no longer 0_intro, the run reports that the intro ended before Space was due and leaves the key alone, since a stray Space in the menu could trigger something there. The ten steps afterwards run in both cases. The literal has to equal the name the intro scene is registered under, which is worth checking when this goes in.

Within the intro, the narration object may also be inactive during a frame without text. I print "none" in that case and still press Space. This does soften one thing: a narration object missing at the default time would crash the run today, and from now on it shows up as "none" in the output, while the verdict rests on the menu and the fault count.

Take `--analytics off --space-at 30`. Under the present lines both are ignored: the toggle stays on, the run waits 16 seconds and Space comes at about 21.5 s. Under the new lines the toggle is set to off before the click, the wait is 30 minus 5.5, that is 24.5 seconds, and then either the narration at about 30 s is printed and Space pressed, or the run says that the intro is already over.

Take `--space-at 12` as the other example. Today it passes unnoticed and the normal run follows. Now ReadSpaceAt parses 12, finds it below 17 and returns a message; Main prints that message and the usage to the error stream and returns 2. The value `21,5` is refused too, because parsing uses the invariant culture and allows only a decimal point. The range test is written as a negated "within limits", so a NaN fails it as well.

Parsing comes before the environment is read and before any folder is made, so a refused argument leaves nothing on disk. This is also the one visible change for somebody who passes stray arguments now: they used to be ignored and will end the run with code 2. I think that is right, because a misspelt option that quietly gives the default run is worse. Code 2 keeps such a mistake apart from code 1, which still means that the menu did not open or that something was logged as a fault. Help returns 0, so the summary above Main has to say so.

With `--keep-data` the folder is left in place and its path is printed, which matters because a temporary name cannot be guessed. If the path came from the environment, nothing is deleted today either, and the option then only prints where the data is. The comment about the temporary folder being deleted before returning has to mention the exception.

A check of this should pin down that no arguments give the same output and exit code as before, that `off` reaches the toggle before OK is clicked, that 17 and 600 are accepted while 16.9 and 601 are not, that an option lacking its value is refused, and that a refused run creates no folder. A run with a late Space should be tried as well, to confirm how the intro behaves once its frames are used up; I infer that it moves on to the menu, and the code copes whether it does or not.

@@ -1,8 +1,10 @@
 // The start: plays the engine's part from the first scene (the intro, build index 0) to the main menu (build index 1).
 // Each scene holds only the objects that its scripts read, their public fields set as the scene sets them; art is
-// blank placeholders.
+// blank placeholders. Command-line options vary the analytics answer, the moment of Space and what happens to the data
+// folder; --help lists them.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,14 +15,31 @@
 {
 	/// <summary>
 	/// Runs the intro with simulated time, answers the analytics question, presses Space through
-	/// the narration and then reads the main menu; the exit code is 0 only when the menu is open
-	/// and no error or exception was logged.
+	/// the narration and then reads the main menu; the exit code of a run is 0 only when the menu
+	/// is open and no error or exception was logged, and 1 otherwise. Arguments that cannot be
+	/// used give 2 and --help gives 0, both without a run.
 	/// </summary>
-	static int Main()
-	{
+	static int Main(string[] args)
+	{
+		// The arguments are read before anything is created, so a refused one leaves no folder
+		// behind.
+		RunOptions options;
+		string problem = RunOptions.Parse(args, out options);
+		if (problem != null)
+		{
+			Console.Error.WriteLine(problem);
+			Console.Error.WriteLine(RunOptions.Usage);
+			return 2;
+		}
+		if (options.Help)
+		{
+			Console.WriteLine(RunOptions.Usage);
+			return 0;
+		}
+
 		string persistent = Environment.GetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH");
 		// With no persistent data path in the environment, a temporary folder is made here and
-		// deleted again before returning.
+		// deleted again before returning, unless --keep-data is given.
 		bool ownFolder = string.IsNullOrEmpty(persistent);
 		if (ownFolder)
 			persistent = Directory.CreateTempSubdirectory("game-start-").FullName;
@@ -44,26 +63,44 @@
 		SceneManager.LoadScene(0);
 
 		// The disclaimer shows for 5 s, then the analytics question waits for its answer.
-		EngineHost.Run(5.5f);
+		EngineHost.Run(RunOptions.QuestionAt);
 		// GameObject.Find only returns active objects, so no click is sent unless the analytics
 		// panel is showing.
 		GameObject ok = GameObject.Find("AnalyticsOK");
 		if (ok)
 		{
-			Console.WriteLine("> [" + Time.time.ToString("00.00") + "] analytics question shown; clicking OK");
+			// Only --analytics touches the toggle; without it OK applies the toggle as it stands.
+			string answer = "";
+			if (options.AllowAnalytics.HasValue)
+			{
+				GameObject.Find("AllowAnalytics").GetComponent<Toggle>().isOn = options.AllowAnalytics.Value;
+				answer = "turning the toggle " + (options.AllowAnalytics.Value ? "on" : "off") + " and ";
+			}
+			Console.WriteLine("> [" + Time.time.ToString("00.00") + "] analytics question shown; " + answer + "clicking OK");
 			// A click runs both listeners added in Intro, in the order they were added: the
 			// setting is applied first, then the panel hides.
 			ExecuteEvents.Execute(ok, new PointerEventData(null), ExecuteEvents.pointerClickHandler);
 		}
+		else if (options.AllowAnalytics.HasValue)
+			Console.WriteLine("> [" + Time.time.ToString("00.00") + "] analytics question not shown; --analytics has no effect");
 
 		// Loaders and logo until 17 s, then the story frames type their narration.
-		EngineHost.Run(16f);
-		Console.WriteLine("> [" + Time.time.ToString("00.00") + "] story frame narration: \"" + GameObject.Find("Narration").GetComponent<Text>().text + "\"; pressing Space");
-		// Space is held for exactly one Frame and then released; Step(10) lets the following
-		// frames run before the menu is read.
-		EngineHost.SetKey(KeyCode.Space, true);
-		EngineHost.Frame();
-		EngineHost.SetKey(KeyCode.Space, false);
+		EngineHost.Run(options.SpaceAt - RunOptions.QuestionAt);
+		// With a late --space-at the story can be over already; Space is then not sent to the
+		// scene that followed.
+		if (SceneManager.GetActiveScene().name == "0_intro")
+		{
+			GameObject narration = GameObject.Find("Narration");
+			string typed = narration ? "\"" + narration.GetComponent<Text>().text + "\"" : "none";
+			Console.WriteLine("> [" + Time.time.ToString("00.00") + "] story frame narration: " + typed + "; pressing Space");
+			// Space is held for exactly one Frame and then released.
+			EngineHost.SetKey(KeyCode.Space, true);
+			EngineHost.Frame();
+			EngineHost.SetKey(KeyCode.Space, false);
+		}
+		else
+			Console.WriteLine("> [" + Time.time.ToString("00.00") + "] the intro ended before Space was due; not pressing it");
+		// Step(10) lets the following frames run before the menu is read.
 		EngineHost.Step(10);
 
 		MenuMgr menu = MenuMgr.GetInstance();
@@ -74,7 +111,10 @@
 				items.Add(t.text);
 		Console.WriteLine("> main menu items: " + string.Join(" | ", items) + "; exceptions and errors in the log: " + faults);
 		Console.WriteLine("> main menu open: " + (menu && menu.isMenuOpen) + ", active scene: " + SceneManager.GetActiveScene().name);
-		if (ownFolder)
+		// A path from the environment is never deleted; --keep-data then only prints it.
+		if (options.KeepData)
+			Console.WriteLine("> data kept in: " + persistent);
+		else if (ownFolder)
 			Directory.Delete(persistent, true);
 		return menu && menu.isMenuOpen && faults == 0 ? 0 : 1;
 	}
@@ -104,6 +144,7 @@
 		Hidden(intro.errorMsg.gameObject);
 
 		intro.analyticsPanel = UI<Image>("AnalyticsPanel", canvas).gameObject;
+		// The scene's own setting; Main finds the toggle by this name when --analytics is given.
 		UI<Toggle>("AllowAnalytics", intro.analyticsPanel).isOn = true;
 		Button ok = UI<Button>("AnalyticsOK", intro.analyticsPanel);
 		ok.onClick.AddListener(intro.ApplyAnalyticsSetting);
@@ -214,4 +255,79 @@
 		go.SetActive(false);
 		return go;
 	}
+
+	/// <summary>
+	/// What the command line can change about the run; the initial values give the plain start.
+	/// </summary>
+	class RunOptions
+	{
+		// Game time in seconds at which the analytics question is answered.
+		public const float QuestionAt = 5.5f;
+		// Before 17 s Space would fall into the loaders or the logo; the upper limit keeps a
+		// mistyped number from simulating for hours.
+		const float EarliestSpace = 17f;
+		const float LatestSpace = 600f;
+
+		public static readonly string Usage = string.Join(Environment.NewLine, new[] {
+			"Options:",
+			"  --analytics on|off   answer the analytics question with the toggle on or off",
+			"  --space-at SECONDS   game time at which Space is pressed, " + EarliestSpace + " to " + LatestSpace + " (default 21.5)",
+			"  --keep-data          keep the data folder and print its path",
+			"  --help               show this text",
+		});
+
+		public bool Help;
+		// null leaves the toggle as the scene has it.
+		public bool? AllowAnalytics;
+		public float SpaceAt = 21.5f;
+		public bool KeepData;
+
+		/// <summary>
+		/// Reads the arguments into options; returns null, or a message for the first argument
+		/// that cannot be used. A repeated option takes its last value.
+		/// </summary>
+		public static string Parse(string[] args, out RunOptions options)
+		{
+			options = new RunOptions();
+			for (int i = 0; i < args.Length; i++)
+			{
+				string name = args[i];
+				if (name == "--help")
+					options.Help = true;
+				else if (name == "--keep-data")
+					options.KeepData = true;
+				else if (name == "--analytics" || name == "--space-at")
+				{
+					// The value is the next argument, so it is consumed here.
+					if (++i == args.Length)
+						return name + " needs a value";
+					string problem = name == "--analytics" ? options.ReadAnalytics(args[i]) : options.ReadSpaceAt(args[i]);
+					if (problem != null)
+						return problem;
+				}
+				else
+					return "unknown argument: " + name;
+			}
+			return null;
+		}
+
+		string ReadAnalytics(string value)
+		{
+			if (value != "on" && value != "off")
+				return "--analytics takes on or off, not " + value;
+			AllowAnalytics = value == "on";
+			return null;
+		}
+
+		string ReadSpaceAt(string value)
+		{
+			float seconds;
+			// The negated range also refuses NaN.
+			if (!float.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds)
+				|| !(seconds >= EarliestSpace && seconds <= LatestSpace))
+				return "--space-at takes seconds from " + EarliestSpace + " to " + LatestSpace + ", not " + value;
+			SpaceAt = seconds;
+			return null;
+		}
+	}
 }
